Reading mail content is fragile. If any row has a NULL or non-numeric value in content_id, user_id or mail_status, the whole read stops there. The caller silently gets only the rows before it. The conditional reader also fails outright unless the query returns all seven columns, and the grid binding fails if mail_status is not selected. A bad row should be skipped and reported while the rest still load. A query that selects only some columns should fill what it has and leave the other properties at their defaults.

The two list readers, GetAllEDMMailContentDAL and GetEDMMailContentByWhereDAL, have identical bodies apart from where the SQL text comes from. Each opens a connection and runs the query. For every row it calls int.Parse on the ToString of content_id, user_id and mail_status, and reads the four text columns through the reader indexer. Everything sits inside one try block, and the catch logs and returns whatever list has been built so far. The comments already admit the weak spots. A NULL in an integer column becomes an empty string and int.Parse throws. The conditional reader must receive all seven columns, or the indexer throws and the list comes back incomplete.

The cause is that one row's data problem and a real failure of the query share a single catch around the whole loop. A NULL user_id in the second of three rows throws a FormatException. That ends the while loop and jumps to the catch. The third row is never read. The caller cannot tell a short table from a truncated read, because the only trace is a log line holding the exception message. The same shape affects missing columns. The indexer throws IndexOutOfRangeException on the first row, so a query like "select content_id, mail_title from EDMMailContent" yields an empty list, even though the rows and the two selected values were there.

Two examples show the values. Suppose the table holds content ids 1, 2 and 3, and row 2 has a NULL user_id. Today both readers return a single object, id 1. With the new code they return ids 1 and 3, and the log gets one entry saying the second row had an empty or invalid integer column and was skipped. For the two-column query above, today returns an empty list. The new code returns one object per row, with ContentId and MailTitle filled and the other properties left at whatever EDMMailContent gives them by default.

I am separating the two cases on purpose and treating them differently. A column the query did not select is the caller's choice, so the property keeps its default and the row is kept. A selected integer column that holds NULL or something that is not a number is bad data. I will not invent a value for it. Mapping a NULL mail_status to 0 would be the worst choice, because 0 is the value the grid shows as 发布. Rejecting the whole row is the honest option. Reporting it keeps the problem visible without cutting off the rows that follow.

For the structure, the duplication between the two readers is the obvious thing the code suggests fixing. I will move the loop into one private method that takes the SQL text. GetAllEDMMailContentDAL then passes its fixed select, and GetEDMMailContentByWhereDAL passes the caller's text unchanged. The log prefix "绑定EDMMailContent -> " stays the same for exceptions. Both public signatures stay as they are, so callers compile and call them exactly as before.

Inside the shared loop, the per-row mapping moves into a helper that returns a bool and hands the object out through an out parameter. The integer reads use int.TryParse on the same ToString value that int.Parse saw. So every value that parsed before still parses to the same number with the same culture rules, and only the values that threw before now report failure. That keeps the change in results limited to the rows that used to end the read.

To know which columns the query returned, I read the field names once from the reader before the first Read. FieldCount and GetName are valid as soon as ExecuteReader returns. I put the names into a HashSet with an ordinal ignore-case comparer, because the SqlDataReader indexer also falls back to a case-insensitive match. Checking the set for each column costs nothing per row, unlike looping over FieldCount for every property. HashSet and StringComparer come from namespaces the file already imports, and IDataRecord comes from System.Data, which is imported too.

I am not catching exceptions per row. A connection or query failure in the middle of reading should still end the read, log the message and return the rows read so far, as it does now. The difference is only that ordinary bad values no longer travel through that path. The skip message carries the 1-based row position so someone can find the row. The position counts every row the reader returned, including skipped ones.

BindEDMMailContentDAL has the matching weakness on the grid side. After Fill it reads dr["mail_status"] for every row to build the 发布 / 不发布 text. If the query given to it does not select mail_status, that lookup throws and the grid is never bound. I will check once, before adding the display columns, whether the filled table contains mail_status. If it does not, each row gets an empty status text. If it does, the existing rule stays: only the exact text 0 shows 发布, and anything else, including a NULL, shows 不发布. ViewID numbering is untouched.

One edge case is a query that already returns a column named MailStatus. Columns.Add would still throw there as it does today, and I am leaving that alone because it is outside this task. Another is a NULL content_id. It is treated like the other integer columns, so the row is skipped. That matters because callers probably use ContentId to update or delete the row, and a default id of 0 would point at the wrong thing.

Text columns keep their current mapping, including the fact that a NULL text value reads as an empty string, since ToString on DBNull gives that. Only their absence from the result now leaves the property at its default instead of throwing. post_status stays text and mail_status stays an int, and I keep the comment noting that difference next to the new mapping.

The comments need mending alongside the code. The comment in GetEDMMailContentByWhereDAL says the query must return all seven columns or the list comes back incomplete, and that is no longer true. The NULL comment in the old GetAll loop goes away with the loop. The file header says readers map columns by name, and I will extend it to say that they skip and log rows with unusable integer values.

The other methods are left as they are. ExportEDMContentForTxt selects every column and reads only text. GetAutoAddNum orders by content_id descending, so a NULL could only come first if every id were NULL. Changing either would go beyond what this task asks.

A test should pin down the following. A table with a NULL user_id in the middle row returns the rows on both sides, in order, and logs once. A non-numeric mail_status is skipped the same way. A query that selects only content_id and mail_title returns every row with those two properties set and the rest at their defaults. A full, clean table returns exactly what it returned before, with the same values. Binding the grid with a query that omits mail_status succeeds, with an empty status text and ViewID still counting from 1.

@@ -3,7 +3,9 @@
  * rows into EDMMailContent objects, inserts and updates mail content, binds a grid with added
  * display columns, reports the next content id, checks titles, exports one user's content as text,
  * and sets statuses in bulk or for one row. Readers open a connection per call and map columns by
- * name; writers build a statement and hand it to EDMDBHelper.ExecuteSql. Every method catches
+ * name; the two list readers share one loop that fills only the columns a query returns and skips,
+ * with a log entry, any row whose integer columns are NULL or not numbers. Writers build a
+ * statement and hand it to EDMDBHelper.ExecuteSql. Every method catches
  * exceptions, logs them through Log.SaveErrorLog and returns 0, false, an empty or partial string,
  * or a partial list. Two lookups bind their values as SQL parameters; the other statements are
  * concatenated, with string values passed through SqlText.
@@ -36,12 +38,92 @@
         }
 
         /// <summary>
-        /// 读出EDMMailContent信息
-        /// </summary>
-        public List<EDMMailContent> GetAllEDMMailContentDAL()
+        /// 取出读取器结果中的所有列名
+        /// </summary>
+        private static HashSet<string> GetColumnNames(IDataRecord record)
+        {
+            // Names are compared ignoring case, as the reader indexer does when no exact match
+            // exists.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                columns.Add(record.GetName(i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 读取整数列，空值或非数字时返回false
+        /// </summary>
+        private static bool TryReadIntColumn(IDataRecord record, string strColumn, out int iValue)
+        {
+            // A NULL reads as empty text and fails to parse, as int.Parse would have rejected it,
+            // but without throwing.
+            return int.TryParse(record[strColumn].ToString(), out iValue);
+        }
+
+        /// <summary>
+        /// 将当前行转换为EDMMailContent，整数列为空或无效时返回false
+        /// </summary>
+        private static bool TryReadEDMMailContent(IDataRecord record, HashSet<string> columns, out EDMMailContent tb)
+        {
+            tb = new EDMMailContent();
+            int iValue;
+
+            // A column the query did not select leaves its property at the model's default; a
+            // selected integer column that is NULL or not a number rejects the whole row.
+            if (columns.Contains("content_id"))
+            {
+                if (!TryReadIntColumn(record, "content_id", out iValue))
+                {
+                    return false;
+                }
+                tb.ContentId = iValue;
+            }
+            if (columns.Contains("mail_title"))
+            {
+                tb.MailTitle = record["mail_title"].ToString();
+            }
+            if (columns.Contains("mail_content"))
+            {
+                tb.MailContent = record["mail_content"].ToString();
+            }
+            if (columns.Contains("mail_attachment"))
+            {
+                tb.MailAttachment = record["mail_attachment"].ToString();
+            }
+            if (columns.Contains("user_id"))
+            {
+                if (!TryReadIntColumn(record, "user_id", out iValue))
+                {
+                    return false;
+                }
+                tb.UserId = iValue;
+            }
+            if (columns.Contains("mail_status"))
+            {
+                if (!TryReadIntColumn(record, "mail_status", out iValue))
+                {
+                    return false;
+                }
+                tb.MailStatus = iValue;
+            }
+            if (columns.Contains("post_status"))
+            {
+                // post_status is kept as text here, unlike mail_status, which is parsed to an
+                // int.
+                tb.PostStatus = record["post_status"].ToString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 执行查询并读出EDMMailContent列表
+        /// </summary>
+        private List<EDMMailContent> ReadEDMMailContentList(string strSql)
         {
             List<EDMMailContent> lisEDMMailContent = new List<EDMMailContent>();
-            string strSql = "select * from EDMMailContent";
 
             try
             {
@@ -49,75 +131,55 @@
                 cnn.Open();
                 SqlCommand cmd = new SqlCommand(strSql, cnn);
                 using SqlDataReader sdr = cmd.ExecuteReader();
+                HashSet<string> columns = GetColumnNames(sdr);
+                int iRow = 0;
                 while (sdr.Read())
                 {
-                    EDMMailContent tb = new EDMMailContent();
-
-                    // A NULL in content_id, user_id or mail_status becomes an empty string, so
-                    // int.Parse throws, ending the read with only the earlier rows in the list.
-                    tb.ContentId = int.Parse(sdr["content_id"].ToString());
-                    tb.MailTitle = sdr["mail_title"].ToString();
-                    tb.MailContent = sdr["mail_content"].ToString();
-                    tb.MailAttachment = sdr["mail_attachment"].ToString();
-                    tb.UserId = int.Parse(sdr["user_id"].ToString());
-                    tb.MailStatus = int.Parse(sdr["mail_status"].ToString());
-                    // post_status is kept as text here, unlike mail_status, which is parsed to an
-                    // int.
-                    tb.PostStatus = sdr["post_status"].ToString();                    
-
-                    lisEDMMailContent.Add(tb);
-
+                    iRow++;
+                    EDMMailContent tb;
+
+                    // A rejected row is logged with its 1-based position and skipped, and the
+                    // rows after it are still read.
+                    if (TryReadEDMMailContent(sdr, columns, out tb))
+                    {
+                        lisEDMMailContent.Add(tb);
+                    }
+                    else
+                    {
+                        Log.SaveErrorLog("绑定EDMMailContent -> 第" + iRow + "行整数列为空或无效，已跳过");
+                    }
                 }
                 sdr.Dispose();
                 cnn.Close();
             }
             catch (Exception ex)
             {
+                // A failure of the query or connection still returns the rows read so far.
                 Log.SaveErrorLog("绑定EDMMailContent -> " + ex.Message);
             }
 
             return lisEDMMailContent;
         }
 
+        /// <summary>
+        /// 读出EDMMailContent信息
+        /// </summary>
+        public List<EDMMailContent> GetAllEDMMailContentDAL()
+        {
+            // Rows with a NULL or non-numeric content_id, user_id or mail_status are skipped and
+            // logged; the other rows are still returned.
+            return ReadEDMMailContentList("select * from EDMMailContent");
+        }
+
 
         /// <summary>
         /// 按条件读出EDMMailContent信息
         /// </summary>
         public List<EDMMailContent> GetEDMMailContentByWhereDAL(string strSql)
         {
-            // The caller's strSql runs unchanged and must return all seven columns mapped below;
-            // otherwise the reader indexer throws and the list comes back incomplete.
-            List<EDMMailContent> lisEDMMailContent = new List<EDMMailContent>();            
-
-            try
-            {
-                using SqlConnection cnn = new SqlConnection(EDMDBHelper.ConnectionEDM());
-                cnn.Open();
-                SqlCommand cmd = new SqlCommand(strSql, cnn);
-                using SqlDataReader sdr = cmd.ExecuteReader();
-                while (sdr.Read())
-                {
-                    EDMMailContent tb = new EDMMailContent();
-
-                    tb.ContentId = int.Parse(sdr["content_id"].ToString());
-                    tb.MailTitle = sdr["mail_title"].ToString();
-                    tb.MailContent = sdr["mail_content"].ToString();
-                    tb.MailAttachment = sdr["mail_attachment"].ToString();
-                    tb.UserId = int.Parse(sdr["user_id"].ToString());
-                    tb.MailStatus = int.Parse(sdr["mail_status"].ToString());
-                    tb.PostStatus = sdr["post_status"].ToString();                    
-
-                    lisEDMMailContent.Add(tb);
-                }
-                sdr.Dispose();
-                cnn.Close();
-            }
-            catch (Exception ex)
-            {
-                Log.SaveErrorLog("绑定EDMMailContent -> " + ex.Message);
-            }
-
-            return lisEDMMailContent;
+            // The caller's strSql runs unchanged and may select any subset of the seven columns;
+            // properties for columns it leaves out keep the model's defaults.
+            return ReadEDMMailContentList(strSql);
         }
 
         /// <summary>
@@ -230,17 +292,22 @@
 
                 // Two text columns are added after Fill for display, and the grid's columns bind
                 // to them by name; the raw mail_status value stays in its own column.
+                // A query without mail_status still binds; its rows get an empty status text.
+                bool bHasMailStatus = ds.Tables["EDMMailContent"].Columns.Contains("mail_status");
                 ds.Tables["EDMMailContent"].Columns.Add("MailStatus", typeof(string));
                 ds.Tables["EDMMailContent"].Columns.Add("ViewID", typeof(string));
                 for (int i = 0; i < ds.Tables["EDMMailContent"].Rows.Count; i++)
                 {
                     DataRow dr = ds.Tables["EDMMailContent"].Rows[i];
                     dr["ViewID"] = j;
-                    string strMailStatus = dr["mail_status"].ToString();
 
                     // Only the exact text 0 is shown as 发布; any other value, including the empty
                     // text of a NULL, is shown as 不发布, so statuses 1 and 2 look the same.
-                    if (strMailStatus == "0")
+                    if (!bHasMailStatus)
+                    {
+                        dr["MailStatus"] = "";
+                    }
+                    else if (dr["mail_status"].ToString() == "0")
                     {
                         dr["MailStatus"] = "发布";
                     }
